Restating a key size that is already in effect throws away the key. A script that assigns Key and then sets KeySize to the matching value ends up encrypting with a random key, with no error, and the output cannot be read back with the key it supplied. Restating the current BlockSize should likewise never cost the caller their IV. Setting a different key size should behave as it does today.

The KeySize setter hands every value straight to the wrapped AesManaged, and the comment above it already admits the consequence: setting KeySize discards the current key. That is sensible when the size really changes, since the old key no longer fits. The wrapped setter does not distinguish that case from a restatement, though, so writing the number the property already returns also clears the key. The framework then generates a fresh key the next time one is needed, so nothing fails at the point of the mistake.

Take a 16-byte Key, which puts KeySize at 128. Assigning 128 to KeySize afterwards currently drops that key, and reading Key gives 16 random bytes instead. With the comparison in place, 128 equals the current size, the setter returns, and the caller's 16 bytes are still there. Assigning 256 instead differs from 128, so it is forwarded as before: the key goes and a 32-byte one is generated on demand. An illegal size such as 100 can never equal the current size, so it still reaches the wrapped object and raises its usual CryptographicException.

BlockSize has the same shape, with the IV at stake. AES allows only a 128-bit block, so every assignment that succeeds is a restatement. The base symmetric algorithm clears its stored IV when it accepts a block size. Whether that reaches the IV that AesManaged returns depends on the runtime; it probably does on the newer ones and not on the .NET Framework. Skipping an equal value gives the same answer everywhere, and any other value still goes through to be rejected.

I considered saving the key before the assignment and putting it back afterwards. That would need a rule for when the saved key still fits, and reading Key can itself generate one, so it adds side effects to a plain size change. Relying on the ordering advice in the comment is not enough either, because the failure is silent and setting properties in either order looks reasonable. Comparing against the current value is the smallest rule that matches what the caller means. The ordering advice still holds for a real change of size, so I keep it in the property remarks, narrowed to that case.

One difference is noticeable: code that reassigns the same KeySize purely to force a new key will now keep the old one. GenerateKey states that intent directly, so I accept this. Tests should pin that a known key survives restating its size, that a different legal size still replaces it with a key of the new length, that an illegal size still throws, and that a known IV survives setting BlockSize to 128. The IV test is worth running on each supported runtime, since that is where behaviour may differ today.

@@ -95,12 +95,21 @@
         /// <summary>
         /// Initial property for <see cref="System.Security.Cryptography.AesManaged"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning the size already in effect keeps the current key. Assigning a different size
+        /// discards it, so change the size before assigning <see cref="Key"/>.
+        /// </remarks>
         [DispId(3)]
         public int KeySize
         {
             get { return _AesManaged.KeySize; }
-            // Setting KeySize discards the current key, so set it before assigning Key.
-            set { _AesManaged.KeySize = value; }
+            set
+            {
+                // The wrapped setter drops the key even when the size is unchanged, and a random
+                // one would then be generated silently on next use.
+                if (value == _AesManaged.KeySize) return;
+                _AesManaged.KeySize = value;
+            }
         }
 
         /// <summary>
@@ -127,11 +136,21 @@
         /// <summary>
         /// Initial property for <see cref="System.Security.Cryptography.AesManaged"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning the size already in effect keeps the current <see cref="IV"/>. AES has a
+        /// single legal block size of 128 bits, so any other value is rejected.
+        /// </remarks>
         [DispId(6)]
         public int BlockSize
         {
             get { return _AesManaged.BlockSize; }
-            set { _AesManaged.BlockSize = value; }
+            set
+            {
+                // Depending on the runtime, the wrapped setter may drop the IV even when the size
+                // is unchanged.
+                if (value == _AesManaged.BlockSize) return;
+                _AesManaged.BlockSize = value;
+            }
         }
 
         /// <summary>
